Listeners cannot follow what happens to a signed-in user. The only user notification, OnChange, comes from Change, carries no information, and fires even when every value stays the same. Replacing or clearing the current user, updating the avatar or uuid, and receiving capabilities and server data all happen silently, so dependent parts can only poll or go stale.

Make each of these observable. A listener should learn which user changed and which kinds of data really differ, and separately when another user, or none, becomes current. OnChange must keep firing exactly as it does today.

The user model has one notification about itself, OnChange, and it is a bare Action raised in a single spot, at the end of Change. Everything else that alters a user is silent. UpdateAvatar stores a new picture address and forwards it to the ticket, UpdateUuid stores an identifier, UpdateCaps_v4 sets the capability flags, up to four server entries and the state, and CurrentUser is an auto-property that any code can assign. None of these tells anybody.

That matters because other parts of the program depend on this data. The markers window hooks OnChange to refresh its sign control, the account toolbar shows FullName, and revision control takes CurrentTicket. A picture that arrives through UpdateAvatar, or a different user placed in CurrentUser, leaves such code with the old view until something else happens to refresh it.

The notification that does exist is also hard to use well. Take a user whose EMail is "ann@example.com" and call Change(null, null, "Ann@Example.com", null). The address is lowercased and stored as the same text, nothing differs, and OnChange fires anyway. With Change("Ann", "Moss", "", "b.png") on a user called Ann Lee with avatar "a.png", the listener gets exactly the same empty signal, though the last name and the picture are both new.

The obvious shortcut is to raise OnChange from the silent members as well. I decide against it. Its present handlers are written for the moment Change finishes, and at least one of them updates a window. Capabilities probably arrive from a network reply, perhaps on another thread, and starting to call window code from there would be a risky surprise. OnChange also cannot say whose data changed. So it stays as it is, raised once per Change call whether or not anything differs, and the richer information gets its own channel.

I want two new static events, because there are two different questions. OnProfileChange answers "what about this user is different" and passes the UserInfo together with a flags value, ProfileParts. OnCurrentUserChange answers "who is the user now" and passes the previous and the new instance. Folding the second into the first would force every listener to treat a swap as a change of all parts, and it would have no user to pass when CurrentUser is cleared.

The flags cover Name, EMail, Avatar, Uuid, Capabilities, Servers and State. First and last name share one flag, since a display would redraw both together. A flags enum suits this better than one event per field: a single Change call can touch several values, and a listener should get one call for it. Licence data is left out on purpose; it is a separate concern and nothing here touches it.

In Change I remember the four stored values, let the existing assignments run, and compare afterwards. Comparing the stored values rather than the arguments is what makes the lowercasing come out right. In the first example above the new code raises OnChange as before and no OnProfileChange. In the second it raises OnChange and then OnProfileChange with Name and Avatar, numerically 5. The parts are worked out before OnChange runs, so a handler that calls Change again cannot disturb the outer call's result.

The server entries need more care. tryGetServer builds a fresh ServerInfo each time its key is present, so comparing references would report a change on every capabilities reply. I therefore compare content: host, port, id, protocol and the buckets with their ids and names, in order. If the same buckets come back in another order, that counts as a change; I prefer one extra notification to a missed one. Null entries and null bucket lists are handled, because a reply may omit the list. The new object is still stored every time, so which instance is held does not change.

tryGetServer can simply return whether the stored description differs, and UpdateCaps_v4 gathers the four answers. They have to be combined with the non-short-circuiting form, otherwise a change in "notifier" would stop "ntp", "storage" and "forgot_url" from being read at all. Suppose a user in state Creating, with both capability flags false, receives a reply holding only a "storage" entry. Today the fields are filled in silently. Afterwards one event reports Capabilities, Servers and State, which is 112, and an identical second reply reports nothing.

Timing is part of the contract. Each event is raised after the values are in place, so a handler reading the user sees the new state. UpdateCaps_v4 raises only after state becomes Created, and UpdateAvatar only after the ticket has received the avatar. The ticket still gets the argument as given on every call, including when the picture is the same. If parsing a server entry throws, the exception leaves UpdateCaps_v4 as it does now and no event follows.

CurrentUser becomes a full property over a private static field. Its getter and public setter keep their shape, so code that reads or assigns it compiles unchanged. Assigning the instance already held raises nothing, in the way a change event should behave. Two separate instances that describe the same person do count as a switch, because their tickets and server data may differ. Going from a user to null passes that user and null, and a first sign-in passes null and the new user.

There are some smaller consequences. UpdateAvatar(null) on a user whose AvatarUrl is null stores "", and that is reported as Avatar because the stored value really differs. Constructors raise nothing, since no listener can know the object yet. Handlers run synchronously on the calling thread, like the existing events here, so a window that subscribes to the new ones must move to its own thread if necessary. An exception from a handler reaches whoever made the change, which is already true for OnChange.

Events can also fire for users who are not current. Teammates are probably modelled with the same class, and filtering them out here would hide their changes from a list that shows them. A listener interested only in the signed-in user compares the instance it receives with UserInfo.CurrentUser, which is why the event carries the user at all.

Tests should pin down both example calls to Change, including that OnChange fires once in each. They should send the same capabilities reply twice and expect one event, then alter a bucket name and expect Servers alone. For CurrentUser they should cover null to user, the same instance again, user to another user, and user to null. An avatar update needs both a new and an equal value. Because the events are static, each test must unsubscribe its handlers and restore CurrentUser, or it will disturb the next one.

@@ -213,6 +213,37 @@
         public static event Action OnChange;
         public static event Action OnProjectOpen;
         public static event Action OnProjectClose;
+        /// <summary>
+        /// Raised after a user's data took new values, with that user and the parts that differ.
+        /// The user need not be CurrentUser. Constructors do not raise it.
+        /// </summary>
+        public static event Action<UserInfo, ProfileParts> OnProfileChange;
+        /// <summary>
+        /// Raised after CurrentUser was replaced or cleared, with the previous and the new user.
+        /// Either of them can be null.
+        /// </summary>
+        public static event Action<UserInfo, UserInfo> OnCurrentUserChange;
+
+        /// <summary>
+        /// What OnProfileChange reports; one call can combine several parts.
+        /// </summary>
+        [Flags]
+        public enum ProfileParts
+        {
+            None=0,
+            Name=1,
+            EMail=2,
+            Avatar=4,
+            Uuid=8,
+            Capabilities=16,
+            Servers=32,
+            State=64,
+        }
+
+        private void raiseProfileChange(ProfileParts parts)
+        {
+            if (parts != ProfileParts.None && OnProfileChange != null) OnProfileChange(this, parts);
+        }
 
         private UserInfo.Capabilities caps;
         private ServerInfo serverStorage;
@@ -313,16 +344,25 @@
 
         /// <summary>
         /// Only non-empty arguments overwrite, so passing null or "" keeps the old value. OnChange
-        /// fires even when nothing changed.
+        /// fires even when nothing changed, while OnProfileChange follows it only when a stored
+        /// value differs.
         /// </summary>
         public void Change(string first_name, string last_name, string email, string avatar)
         {
+            string oldFirstName = FirstName, oldLastName = LastName, oldEMail = EMail, oldAvatar = AvatarUrl;
+
             if (!String.IsNullOrEmpty(first_name)) FirstName = first_name;
             if (!String.IsNullOrEmpty(last_name)) LastName = last_name;
             if (!String.IsNullOrEmpty(email)) EMail = email.ToLowerInvariant();
             if (!String.IsNullOrEmpty(avatar)) AvatarUrl = avatar;
 
+            var parts = ProfileParts.None;
+            if (oldFirstName != FirstName || oldLastName != LastName) parts |= ProfileParts.Name;
+            if (oldEMail != EMail) parts |= ProfileParts.EMail;
+            if (oldAvatar != AvatarUrl) parts |= ProfileParts.Avatar;
+
             if (OnChange != null) OnChange();
+            raiseProfileChange(parts);
         }
 
         /// <summary>
@@ -418,15 +458,22 @@
         /// </summary>
         public void UpdateCaps_v4(LitJson.JsonData data)
         {
+            var parts = ProfileParts.None;
+            if (!caps.Issues || !caps.ScreenSharing) parts |= ProfileParts.Capabilities;
+            if (state != UserState.Created) parts |= ProfileParts.State;
+
             caps.Issues = true;
             caps.ScreenSharing = true;
-            
-            tryGetServer(data, "notifier", ref serverNotification);
-            tryGetServer(data, "ntp", ref serverNtp);
-            tryGetServer(data, "storage", ref serverStorage);
-            tryGetServer(data, "forgot_url", ref serverForgotUrl);
+
+            // |= always evaluates its right side, so all four entries are read.
+            bool serversChanged = tryGetServer(data, "notifier", ref serverNotification);
+            serversChanged |= tryGetServer(data, "ntp", ref serverNtp);
+            serversChanged |= tryGetServer(data, "storage", ref serverStorage);
+            serversChanged |= tryGetServer(data, "forgot_url", ref serverForgotUrl);
+            if (serversChanged) parts |= ProfileParts.Servers;
 
             state = UserState.Created;
+            raiseProfileChange(parts);
         }
 
         /// <summary>
@@ -514,15 +561,34 @@
 
         /// <summary>
         /// Round-trips the JSON node through text to map it onto ServerInfo. When the key is
-        /// absent, info is left as it was.
-        /// </summary>
-        private static void tryGetServer(LitJson.JsonData jServers, string name, ref ServerInfo info)
+        /// absent, info is left as it was. Returns true when the content of info differs afterwards.
+        /// </summary>
+        private static bool tryGetServer(LitJson.JsonData jServers, string name, ref ServerInfo info)
         {
             LitJson.JsonData jServer;
             if (jServers.TryGetValue(name, out jServer))
             {
+                var previous = info;
                 info = LitJson.JsonMapper.ToObject<ServerInfo>(LitJson.JsonMapper.ToJson(jServer));
-            }
+                return !isSameServer(previous, info);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by content, with the buckets in order.
+        /// </summary>
+        private static bool isSameServer(ServerInfo a, ServerInfo b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.host != b.host || a.port != b.port || a.id != b.id || a.protocol != b.protocol) return false;
+            if (a.buckets == null || b.buckets == null) return a.buckets == b.buckets;
+            if (a.buckets.Count != b.buckets.Count) return false;
+            for (int i = 0; i < a.buckets.Count; i++)
+            {
+                if (a.buckets[i]?.id != b.buckets[i]?.id || a.buckets[i]?.name != b.buckets[i]?.name) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -530,9 +596,11 @@
         /// </summary>
         public void UpdateAvatar(string avatar)
         {
+            string oldAvatar = AvatarUrl;
             AvatarUrl = avatar ?? "";
             if (Ticket != null)
                 Ticket.UpdateAvatar(avatar);
+            if (oldAvatar != AvatarUrl) raiseProfileChange(ProfileParts.Avatar);
         }
 
         /// <summary>
@@ -540,7 +608,9 @@
         /// </summary>
         public void UpdateUuid(string user_uid)
         {
+            string oldUuid = Uuid;
             Uuid = user_uid ?? "unknown user";
+            if (oldUuid != Uuid) raiseProfileChange(ProfileParts.Uuid);
         }
 
         public string AvatarUrl { get; private set; }
@@ -628,8 +698,19 @@
         public static bool IsLoginTemporaty => (CurrentUser?.Ticket?.Temporary) ?? false;
         /// <summary>
         /// Public setter: any code can replace or clear the current user, and every static helper
-        /// here reads it at call time.
-        /// </summary>
-        public static UserInfo CurrentUser { get; set; }
+        /// here reads it at call time. Setting the instance already held raises no event.
+        /// </summary>
+        public static UserInfo CurrentUser
+        {
+            get => currentUser;
+            set
+            {
+                if (ReferenceEquals(currentUser, value)) return;
+                var previous = currentUser;
+                currentUser = value;
+                if (OnCurrentUserChange != null) OnCurrentUserChange(previous, value);
+            }
+        }
+        private static UserInfo currentUser;
     }
 }
